The digits-only check accepts far more than the digits 0 to 9. Full-width digits, Arabic-Indic digits, fractions and superscripts all count as numeric, and the mobile number check built on it lets them through after a leading 1. So "1３８" or "1½" passes as a phone number although nothing could be dialled with it. Both checks should accept only the plain characters 0 to 9 and turn down any string holding another numeric character. Results for plain input, including the empty string, must stay as they are, and number length is not part of this.

AllDigits walks the string and asks char.IsNumber about each position. That method answers a Unicode question: is this character in any of the numeric categories. Those cover decimal digits of every script, letter-like numbers such as Roman numeral signs, and other numbers such as fractions and superscripts. The question the check is meant to answer is narrower, because its summary speaks of containing only digits and its result feeds a phone number check. The cause is therefore the choice of predicate, not the loop around it.

IsDigitsStartingWithOne inherits the fault. It refuses null and empty, then relies on AllDigits, then compares text[0] with '1'. The first character is compared exactly, so a full-width one in front is already refused there, but everything behind it is judged only by AllDigits. That makes the result uneven: a number typed entirely in full-width digits fails, while one where the input method switched after the first key passes.

Take "1３８", with an ordinary 1 followed by full-width three and eight. Under the present lines char.IsNumber is true for all three characters, text[0] is '1', and the phone check accepts it. With a range test, the loop reaches index 1, finds U+FF13, which lies above '9', and returns false, so the phone check refuses it. "138" passes every position both ways and stays accepted. "1½" is accepted now, since the fraction is in a numeric category, and is refused afterwards.

The obvious small swap would be char.IsDigit, but it only drops the fractions, superscripts and letter-like numbers. Full-width and Arabic-Indic digits are decimal digits in Unicode, so the case most likely to come from a Chinese input method would survive. A regular expression with \d has the same trouble in .NET unless it is told otherwise. Comparing the character with '0' and '9' says exactly what is wanted. Newer runtimes ship a ready-made test for this, but I don't know that the project targets one, so I put the comparison in a small private helper, IsAsciiDigit, with a comment on why char.IsDigit will not do.

I also consider converting full-width digits to plain ones instead of refusing them. Both methods return only a bool, so they have no way to hand a corrected string back. Accepting the input here would leave the caller sending the unconverted text onward, which is the problem again. Refusing is the honest answer for a yes-or-no check, and conversion, if anyone wants it, belongs where the text is read.

The edges of AllDigits need to stay put. An empty string never enters the loop, so it keeps its present result of true, and null still throws on text.Length because the loop condition is evaluated first. Characters outside the basic plane, such as mathematical bold digits, already fail today: the lookup at the second half of the pair sees a lone surrogate. With the range test they fail at the first half, with the same result. The phone check also still ignores length, so "1" passes as before; how long a number must be is a separate decision that I leave alone.

Callers notice the stricter answer and nothing else. The login container runs the phone check on its phone value, and the find-password control runs it on its mobile value and AllDigits on the trimmed mobile box text. Those branches probably show a message or stop the request, so a user with a full-width digit would now be stopped there. The signatures do not change, but the comments that describe the use of char.IsNumber and the acceptance of full-width digits become false, so they have to be rewritten along with the logic.

A test should pin AllDigits to true for "0123456789" and for the empty string, and to false for "３８", "1²", "½" and an Arabic-Indic digit. It should also try '/' and ':', the neighbours of '0' and '9', so that an off-by-one in the range is caught. For the phone check, "138" stays true, "238" and "" stay false, and "1３８" becomes false. Keeping "1" as true in the same test records that length is untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds a static predicate slot and two checks that a string is made only of numeric characters.
- * AllDigits scans every character with char.IsNumber. IsDigitsStartingWithOne adds a non-empty
- * check and requires the first character to be '1'. The condition slot is only read and written
+ * Holds a static predicate slot and two checks that a string is made only of the digits '0' to '9'.
+ * AllDigits scans every character with IsAsciiDigit, so full-width digits, digits of other
+ * scripts, fractions and superscripts all fail. IsDigitsStartingWithOne adds a non-empty check
+ * and requires the first character to be '1'. The condition slot is only read and written
  * through its accessors, and neither check uses it.
  */
 #pragma warning disable IDE0073
@@ -33,17 +34,31 @@
             condition = value;
         }
 
-        /// <summary>是否只有数字</summary>
-        /// <param name="text"></param>
+        /// <summary>是否为半角数字 0 到 9</summary>
+        /// <param name="c"></param>
         /// <returns></returns>
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining
 		)]
+        private static bool IsAsciiDigit(char c) {
+            // char.IsDigit is not narrow enough here: it still accepts full-width digits and
+            // the decimal digits of other scripts.
+            return ((c >= '0')
+                        && (c <= '9'));
+        }
+
+        /// <summary>是否只有半角数字 0 到 9</summary>
+        /// <param name="text">不能为 null</param>
+        /// <returns>全部为半角数字或为空字符串时返回 true</returns>
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+		)]
         internal static bool AllDigits(string text) {
-            // An empty string returns true, and null throws on text.Length. Because char.IsNumber
-            // accepts any Unicode numeric character, full-width digits also pass.
+            // An empty string returns true, and null throws on text.Length. Only '0' to '9' pass;
+            // any other Unicode numeric character, such as a full-width digit or a fraction,
+            // makes the whole string fail.
             for (int i = 0; (i < text.Length); i++) {
-                if ((char.IsNumber(text, i) == false)) {
+                if ((IsAsciiDigit(text[i]) == false)) {
                     return false;
                 }
             }
@@ -59,6 +74,8 @@
         internal static bool IsDigitsStartingWithOne(string text) {
             // Null and empty are rejected first, so AllDigits never receives null and text[0]
             // always exists. For example, "138" gives true, "238" gives false and "" gives false.
+            // Full-width digits after the first character, as in "1３８", give false as well,
+            // because AllDigits takes only '0' to '9'.
             // Length is not checked, so "1" passes.
             if ((string.IsNullOrEmpty(text)
                         || ((AllDigits(text) == false)
